The handling of an expired session spells out the same protection twice, once for kiosk workstations and once for every other mode: ignore a repeat message while one is being handled, mark the handling as in progress, log any error, and clear the mark at the end. The two copies have to be kept in step by hand, and a slip in either could leave later expiry messages ignored for good. Please have that protection stated once and used by both modes. Nothing should behave differently, including which mode logs an ignored message.

Both branches of the expiry handler follow one protocol around SerenitySessionExpiredOperationInProgress. Each reads the flag and gives up if it is set, raises it, runs its own work inside a try, logs any exception with Log.DebugException, and lowers the flag in a finally. Only the work in the middle differs: kiosk mode awaits LogOff, while the other modes close windows for single-site sessions and then call ShowUserSessionErrorDialog.

The cost lies in what the flag does. If one copy ever loses its finally, or gains an early return between raising the flag and entering the try, the flag stays true and every later expiry message is dropped. With two copies, a reader has to compare them to learn whether they really agree, and a fix to one is easily missed in the other. I want the raising and lowering of the flag in this handler to live in a single method.

The copies are not quite identical, and that shapes the solution. When a message is ignored, the kiosk branch returns silently, whereas the other branch writes an Info entry saying the operation is already in progress. If I put that entry into the shared method, kiosk mode would start logging something it does not log today. So RunSessionExpiredOperation returns a bool: false when the flag was already up, true when the work was run. The non-kiosk caller writes its entry on false, and the kiosk caller ignores the result.

The other difference is that LogOff is awaited while the dialog work is synchronous. I take a Func<Task>, so LogOff can be passed directly as a method group, and the synchronous block ends by returning Task.CompletedTask. An Action parameter would not do, because the finally would then lower the flag at LogOff's first real suspension instead of at its end. Two overloads, one for each shape, would bring the duplication straight back.

I also consider checking the flag once, ahead of the mode test. That would be shorter still, but it moves the non-kiosk check off the UI thread. The present comment says the check happens inside the dispatched callback so that it follows UI-thread order, and I keep it there: the callback calls the shared method, which tests the flag at that moment. The callback becomes an async lambda, but the task it awaits is already complete when the work returns, so it still runs straight through. An exception from the work is caught inside the shared method and does not escape through the async callback.

Take a non-kiosk message arriving with the flag false. Today the flag becomes true, the work runs, the dialog is requested, and the finally sets it to false. Under the new lines the same sequence happens inside RunSessionExpiredOperation, which returns true, so no Info entry is written. If a second message is handled while the flag is still true, today the callback logs the ignored-message text and returns; afterwards the shared method returns false before touching the flag, and the callback logs the same text. The second message does not lower the flag belonging to the first.

For kiosk mode, suppose LogOff throws. Today the exception is logged and the flag goes back to false. With the shared method the await sits inside the same kind of try, so a fault raised either before or after LogOff suspends is logged once and the flag is lowered. The method then returns true, meaning the work was attempted, not that it succeeded, and I say so in its comment. The handler's own summary speaks of a finally in each branch, which stops being true, so that sentence has to change too.

Tests should pin down four things: a repeat message during a pending LogOff does not start a second one; the flag is false after LogOff completes and also after it fails; a repeat message outside kiosk mode shows no second dialog and leaves the flag raised; and only that mode writes the Info entry. Holding LogOff open probably needs a controllable task behind the workspace save, which still has to be checked.

@@ -292,7 +292,7 @@
         /// Handles the session-expiry messages registered in UserLoggedIn. Kiosk mode logs off
         /// directly; other modes close extra windows on the UI thread and show an error dialog.
         /// SerenitySessionExpiredOperationInProgress drops repeat messages while one is being
-        /// handled and is cleared in each branch's finally. Errors in either branch are logged.
+        /// handled; RunSessionExpiredOperation sets and clears it and logs errors for both branches.
         /// </summary>
         private async void SerenitySessionExpiredMessageReceived(SerenitySessionExpiredMessage message)
         {
@@ -301,36 +301,15 @@
             {
                 if (_loginManager.ConfigurationModel.WorkstationMode == WorkstationModeOption.Kiosk)
                 {
-                    // If we are already performing the shutdown operation then we don't need to do anything just return
-                    if (_stateInfo.SerenitySessionExpiredOperationInProgress) return;
-                    _stateInfo.SerenitySessionExpiredOperationInProgress = true;
-                    try
-                    {
-                        await LogOff();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.DebugException(ex);
-                    }
-                    finally
-                    {
-                        _stateInfo.SerenitySessionExpiredOperationInProgress = false;
-                    }
+                    await RunSessionExpiredOperation(LogOff);
                 }
                 else
                 {
                     // Queued to the UI thread because it closes windows and shows a dialog; the
                     // in-progress check happens inside, in UI-thread order.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    DispatcherHelper.CheckBeginInvokeOnUI(async () =>
                     {
-                        // If we are already performing the session expired operation then we don't need to do anything just return
-                        if (_stateInfo.SerenitySessionExpiredOperationInProgress)
-                        {
-                            Log.Info("SerenitySessionExpiredMessage ignored because operation is already in progress.");
-                            return;
-                        }
-                        _stateInfo.SerenitySessionExpiredOperationInProgress = true;
-                        try
+                        var started = await RunSessionExpiredOperation(() =>
                         {
                             // Only single-site sessions close the main window's owned windows;
                             // multi-site sessions keep them and only get the dialog.
@@ -352,14 +331,11 @@
                             }
 
                             _customUiComponent.ShowUserSessionErrorDialog(message);
-                        }
-                        catch (Exception ex)
+                            return Task.CompletedTask;
+                        });
+                        if (!started)
                         {
-                            Log.DebugException(ex);
-                        }
-                        finally
-                        {
-                            _stateInfo.SerenitySessionExpiredOperationInProgress = false;
+                            Log.Info("SerenitySessionExpiredMessage ignored because operation is already in progress.");
                         }
                     });
                 }
@@ -368,6 +344,29 @@
             {
                 Log.DebugException(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the operation unless another session-expiry operation is in progress. Returns false
+        /// if it was skipped, true if it was attempted; its errors are logged, not thrown.
+        /// </summary>
+        private async Task<bool> RunSessionExpiredOperation(Func<Task> operation)
+        {
+            if (_stateInfo.SerenitySessionExpiredOperationInProgress) return false;
+            _stateInfo.SerenitySessionExpiredOperationInProgress = true;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+            }
+            finally
+            {
+                _stateInfo.SerenitySessionExpiredOperationInProgress = false;
+            }
+            return true;
         }
 
         /// <summary>
